Only the enemy and box fights are checked with no taps at all. The car and the power machine are only checked after one tap. Nothing checks, for any boss, that an idle player never sees a win panel. Every level should get a zero-tap loss check.

Each boss level has a win-by-taps case and a loss case, but the loss cases differ in how little the player does. The car and the machine tests both click the quick-click button once before waiting for the loss. The enemy and box tests wait untouched. So a fight started with zero taps is never checked for the car or the machine.

No test, on any level, checks that the win side stays quiet while the loss plays out. That means Win stays false and neither the usual win panel nor the box's GameWinPanel_Box shows. A regression that briefly raises a win panel, or sets Win alongside Lose, on an idle fight would pass every current test.

I want one parameterised case over levels 1 to 4 rather than four more copies of the existing loss tests. The setup is identical for every level: ReachBoss(level), then wait for LosePanel. The per-level specifics, such as the car's _timer0, the enemy's bar index 2 and the box's "0" clock text, are already covered in their own tests. So the shared case only needs the checks that hold for every boss: Lose is true, Win is false, and both win panels stay inactive.

For the frame budget I reuse 1500, the largest limit the idle enemy test already allows. The other bosses lose well inside their own limits of 600 and 700 frames, so one bound covers all four.

Take level 1 as an example. Today the only car loss path is one click, after which Lose is set when _timer0 reaches 10. Under the new case no click happens, and the test asserts that LosePanel shows and WinPanel does not. For level 3, today's test expects ClickCountNum to be 1. The new case exercises the machine with a count of zero and expects a loss without GameWinPanel_Box or WinPanel.

The file header describes which outcomes each level is checked for. It should also mention the idle-player sweep across all four levels.

@@ -4,7 +4,8 @@
  * frame interval until a condition holds. Levels 1 to 4 bring the car, the enemy, the power
  * machine and the box, each checked for a win by taps and a loss when the player does too little.
  * The fight is read from BossClickBtn.Instance fields (Win, Lose, broken, the BossbloodImg bars)
- * and from the panels, log lines and sounds that follow.
+ * and from the panels, log lines and sounds that follow. Every level is also left untouched once
+ * to check that an idle player always loses and never sees a win panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -217,4 +218,21 @@
         Assert.Equal("0", fight.BoxCountTimeText.text);
         Assert.Equal(1f, fight.BossbloodImg[3].fillAmount);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NoBossFightIsWonWhenThePlayerNeverTaps(int level)
+    {
+        // Left alone, every boss ends the fight in a loss within 1500 frames: Lose is set, Win is
+        // not, and neither the usual win panel nor the box's own win panel shows.
+        BossClickBtn fight = ReachBoss(level);
+        Assert.True(Host.RunUntil(() => LosePanel.activeSelf, 1500));
+        Assert.True(fight.Lose);
+        Assert.False(fight.Win);
+        Assert.False(WinPanel.activeSelf);
+        Assert.False(Panel(Const.PanelType.GameWinPanel_Box).activeSelf);
+    }
 }
